The example session prints the full list of open popups and every non-empty text after each step. Most of it repeats from one step to the next: the menu labels, the HUD texts during the race, the shop captions. That makes it hard to see what a given action actually changed. I would like an optional command-line switch that keeps the full output for the first step and afterwards prints only what appeared or disappeared since the previous step. Running the program without arguments should print exactly what it prints today.

Today `Show` builds two lists on every call. `open` holds the popup names that `GameObject.Find` returns. `texts` holds one `name="text"` entry for every `Text` with a non-empty string. After a header line with the level name, score and volume, it prints both lists joined with commas. `Main` takes no arguments and calls `Show` about twenty times over the session. During the race it calls it once per checkpoint, and there most of the texts cannot differ between calls. The printout is complete, but a reader has to compare long lines by eye to see what one action did.

What I want is a second way of printing the same two lists: the first `Show` gives the full picture, and each later one gives only the differences from the call before. The header line stays complete in both modes, because it is short and the score and volume are exactly the values a reader follows.

I will do this inside `Show` and not by changing what it collects. The lists are already the right unit: a popup name or a `name="text"` pair either is present or is not. If a label changes its text, the old pair disappears and the new one appears, and that reads naturally as a removal followed by an addition. I keep the previous lists in two static fields, `lastOpen` and `lastTexts`, plus a `shown` flag. Without that flag, the first call in changes mode would compare against empty lists and print every entry with a plus sign, which is noisier than the plain listing. With it, the first step prints in full and later steps print differences.

The comparison goes in a small helper, `Changes(before, after)`. It marks entries found only in `after` with `+` and entries found only in `before` with `-`. Additions come first, each in its list order. If nothing differs it returns `(unchanged)`, so the line is never blank and the reader can tell "nothing changed" apart from "nothing is shown". I use `List.Contains` and not a set, because the lists are a dozen or so entries and ordering matters for readable output. One consequence: if two `Text` objects share a name and a string, they count as one entry in the diff. If one of them goes away, the diff does not report it. For an example printout that is acceptable, and the full mode still shows both.

For example, say one step lists `popupMainMenu, popupOptions` as open and the next step lists only `popupMainMenu`. Today the second step prints `open: popupMainMenu` again. With the switch it prints `open: -popupOptions`. If a score label goes from `Score="0"` to `Score="200"` and nothing else moves, the text line becomes `+Score="200", -Score="0"`. Today the whole text list would be reprinted with only that one pair different somewhere in the middle.

The switch comes in through `Main`, which becomes `Main(string[] args)`. That is still a valid entry point, and with an empty array the loop does nothing, so `changesOnly` stays false. Every `Show` then takes the `else` branch, which prints the same two lines as today. The fields are still updated in that mode, but nothing reads them, so the default output does not change at all.

An unknown argument prints a short message naming the one supported option, `--changes`, and returns before `Scenes.Register()` is called. I prefer that to silently ignoring the argument. A typo like `--change` would otherwise give the full output, and the user might think the mode is broken. I do not add a usage text beyond that one line, and I do not add a `--help` switch, because there is only one option.

I considered a filter that prints only chosen steps, or only the final state. Both would hide actions a reader might want to follow, and a filter needs step names to be spelled exactly as `Main` writes them. Showing differences keeps every step visible and still cuts the repetition, which is the actual complaint.

The class summary says the program prints "what the screen shows after each step". With the switch that is no longer the whole truth, so I extend the comment to mention the option. The comments inside `Show` about inactive popups and `GameObject.Find` stay correct: the lists are built exactly as before.

A test should pin down a few things. Without arguments, the output must match the current output line for line. With `--changes`, the first block must match the first block of the plain run. With `--changes`, a later step in which nothing moves must print `(unchanged)` on both the open line and the text line. Passing an unknown argument must print the message and nothing else, with no scene loaded. The `Changes` helper can also be checked directly: additions come before removals, and equal lists give `(unchanged)`.

@@ -5,10 +5,17 @@
 
 /// <summary>
 /// The game's start: the engine's part on the stand-in engine, with a short session as a player would
-/// play it, printing what the screen shows after each step.
+/// play it, printing what the screen shows after each step. Run with --changes to print the full screen
+/// only at the first step and afterwards only the popups and texts that appeared (+) or went away (-).
 /// </summary>
 public static class Program
 {
+    // Set by --changes: after the first step, Show prints only what differs from the step before.
+    static bool changesOnly;
+    static bool shown;
+    static List<string> lastOpen = new List<string>();
+    static List<string> lastTexts = new List<string>();
+
     static void Frames(int n, float seconds = 0.1f)
     {
         for (int i = 0; i < n; i++) Host.Frame(seconds);
@@ -17,6 +24,21 @@
     static T Find<T>() where T : UnityEngine.Object
     {
         return UnityEngine.Object.FindObjectOfType<T>();
+    }
+
+    // Entries only in after are marked +, entries only in before are marked -.
+    static string Changes(List<string> before, List<string> after)
+    {
+        List<string> parts = new List<string>();
+        foreach (string s in after)
+        {
+            if (!before.Contains(s)) parts.Add("+" + s);
+        }
+        foreach (string s in before)
+        {
+            if (!after.Contains(s)) parts.Add("-" + s);
+        }
+        return parts.Count == 0 ? "(unchanged)" : string.Join(", ", parts);
     }
 
     static void Show(string step)
@@ -36,12 +58,32 @@
         }
         Console.WriteLine("=== " + step + " [" + Application.loadedLevelName + "] score " + PlayerPrefs.GetInt("Score")
             + ", volume " + AudioListener.volume);
-        Console.WriteLine("    open: " + string.Join(", ", open));
-        Console.WriteLine("    " + string.Join(", ", texts));
+        if (changesOnly && shown)
+        {
+            Console.WriteLine("    open: " + Changes(lastOpen, open));
+            Console.WriteLine("    " + Changes(lastTexts, texts));
+        }
+        else
+        {
+            Console.WriteLine("    open: " + string.Join(", ", open));
+            Console.WriteLine("    " + string.Join(", ", texts));
+        }
+        lastOpen = open;
+        lastTexts = texts;
+        shown = true;
     }
 
-    public static void Main()
+    public static void Main(string[] args)
     {
+        foreach (string arg in args)
+        {
+            if (arg == "--changes") changesOnly = true;
+            else
+            {
+                Console.WriteLine("Unknown option " + arg + "; the only option is --changes.");
+                return;
+            }
+        }
         Scenes.Register();
         Application.LoadLevel(0);
         // LoadLevel only queues the scene; this zero-second frame carries the load out without
